The locale that the native side reports is kept only as the raw string it arrives in. Android tends to send forms like "ko_KR" and iOS forms like "en-US" or "zh-Hans-CN", so every caller that needs just the language has to parse it again. A blank message wipes out the "en" fallback and leaves an empty locale. Every launch starts at "en" until the native message arrives, and nothing is told when the locale changes.

I want the reported locale to be usable without an instance. It should be available both raw and as normalized language, script and region parts, plus a combined tag. Blank messages should be ignored, and surrounding whitespace should be dropped. The last locale should be remembered for the next launch and restored when the helper starts. Interested code should be notified whenever the normalized locale actually changes. getLocale should keep returning the raw string.

Today the locale handling is a single static string, `locale`, initialised to "en". `currentLocale(string msg)` assigns `msg` to it with no checks, and `getLocale()` logs and returns it. That is the whole feature. The value is static, but the only way to read it is `getLocale`, which is an instance method. A caller therefore has to go through `Instance`, and `Instance` stays null until `Start` has run.

The first real gap is the shape of the value. Native platforms report locales in different spellings: underscores or hyphens, with or without a script subtag, sometimes with an encoding or modifier suffix. Any game code that wants to pick a text table by language has to split the string itself, and each caller will probably do it slightly differently. I want one place that turns the raw string into a lowercase language code, a title-case script code and an uppercase region code, plus a hyphen-joined tag built from those parts.

The second gap is blank input. `currentLocale` assigns whatever arrives, so an empty message replaces "en" with "" and `getLocale` then returns an empty string. That is worse than the fallback. A blank or whitespace-only message carries no information, so I will ignore it and keep the previous value. Non-blank messages are trimmed before they are stored, so stray whitespace from the bridge does not leak into comparisons.

The third gap is timing. Until the native side calls `currentLocale`, everything sees "en", even on a device that has been Korean for every previous session. I will remember the last reported raw string in PlayerPrefs under a new key of its own. `Start` will restore it, but only if no native message has arrived yet, so a fresh report always wins over the saved one. A new key touches no existing saved data, and nothing on a server reads it.

The fourth gap is notification. Nothing tells other code that the locale changed, so UI that cached text in one language stays stale. I will add a static `LocaleChanged` event that carries the normalized tag. It fires only when that tag differs from the one before the update. Two raw spellings of the same locale, such as "en_US" and "en-US", then do not cause a spurious reload.

To keep existing callers exactly where they are, `getLocale` keeps returning the raw string, not the normalized tag. Code elsewhere probably compares its result against platform spellings like "ko_KR", and switching it to "ko-KR" would quietly break those comparisons. The normalized forms go into new static members instead: `LanguageCode`, `ScriptCode`, `RegionCode`, plus `GetLocaleTag()`, `IsLanguage(string)` and `HasNativeLocale`, alongside `CurrentLocale`, which returns the raw string. Because they are static, they work before any instance exists, which suits a value that was already static.

All state changes go through one private method, `ApplyLocale(raw, persist)`. It records the previous tag, parses the string, stores the raw value and the three parts, and optionally writes PlayerPrefs. It then compares tags and raises the event. `currentLocale` calls it with persistence on. The restore path calls it with persistence off, because rewriting the value it has just read would be pointless. Before saving, `ApplyLocale` also compares against the stored string. The native side may well resend the locale on every resume, and `PlayerPrefs.Save` should not hit the disk each time.

Parsing cuts the string at the first '@' or '.', which drops suffixes like "@latin" or ".UTF-8". It then splits on both '-' and '_' and drops empty pieces. The first piece must be two or three ASCII letters to count as a language. Otherwise the parts fall back to "en" with no script and no region, though the raw string is still stored and returned by `getLocale`. After the language, the first four-letter alphabetic piece that comes before any region is taken as the script. The first two-letter alphabetic piece or three-digit piece is taken as the region, which covers codes like "419". Anything else, such as variant tags, is skipped rather than treated as an error. I am writing small letter and digit checks by hand instead of using `char.IsLetter`, because that would accept non-ASCII letters that are never valid in these subtags.

Here is one example. The native side sends "ko_KR". Under the present lines, `getLocale` returns "ko_KR" and nothing else can be learned without reparsing. Under the new lines, `getLocale` still returns "ko_KR`". `LanguageCode` is "ko", `RegionCode` is "KR" and `GetLocaleTag()` is "ko-KR". If the tag was "en" before, `LocaleChanged` fires with "ko-KR", and "ko_KR" is saved for the next launch.

A second example is "zh-Hans-CN". It now gives language "zh", script "Hans", region "CN" and the tag "zh-Hans-CN". An empty message today sets `locale` to "", but now it leaves everything as it was and only logs a warning. "sr_RS@latin" gives "sr" and "RS".

Start ordering needs some thought. `Start` now calls `RestoreSavedLocale()` right after setting `_instance`. If a second copy of the component starts later, it calls the restore again. That is harmless: either the native flag is already set and it returns at once, or it re-applies the same saved value, which leaves the tag unchanged, so no event fires. The restore can raise `LocaleChanged` once at startup, for instance from "en" to "ko-KR". That is accurate, because the effective locale really did change. The event is raised through a local copy of the delegate with a null check, because the existing code avoids newer language features and I will not add any.

I also need to fix the comments that the new behaviour makes false. The doc comment on `locale` says it stays "en" until `currentLocale` is called, which is no longer true once a saved value can be restored. The file header should also mention that the locale is parsed, remembered and announced.

A test should pin down the parsing table: "en", "en-US", "en_US", "en_US.UTF-8", "zh-Hans-CN", "es-419", "sr_RS@latin" and an invalid first piece like "1234". Tests should also check that blank and null messages are ignored, and that `getLocale` returns the trimmed raw string. The event should fire once for "en_US" followed by "en-US" rather than twice. Finally, after a restore, a later native message should override the saved value and be persisted.

@@ -4,7 +4,10 @@
  * Purchase results arrive as Base64 strings: SetReceiptData decodes them and hands them to
  * RSShopMgr according to the store type, and ResPurchaseQuery and ResPurchaseBuy build on it. The
  * static Instance points at the component that ran Start, which DontDestroyOnLoad keeps alive
- * across scene loads.
+ * across scene loads. The locale reported by the native side is kept raw for getLocale and also
+ * split into normalized language, script and region parts that are readable without an
+ * instance; the last one is remembered in PlayerPrefs for the next launch and changes are
+ * announced through LocaleChanged.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,8 @@
 		// Instance stays null until this Start runs, and a copy that starts later replaces the
 		// stored reference.
 		_instance = this;
+		// Start from the locale of the last session until the native side reports the current one.
+		RestoreSavedLocale();
 	}
 
 	public NativeHelper ()
@@ -49,13 +54,41 @@
 	}
 
     /// <summary>
-    /// This is static, so the value does not depend on an instance, and it stays "en" until
-    /// currentLocale is called.
-    /// </summary>
-    private static string locale = "en";
+    /// PlayerPrefs key under which the last raw locale reported by the native side is kept.
+    /// </summary>
+    private const string LOCALE_PREFS_KEY = "NativeHelper_LastLocale";
+
+    /// <summary>
+    /// Fallback used until a locale is reported or restored, and when a locale cannot be parsed.
+    /// </summary>
+    private const string DEFAULT_LOCALE = "en";
+
+    /// <summary>
+    /// The locale as the native side sent it, trimmed. This is static, so the value does not
+    /// depend on an instance. It starts as "en", may be replaced by the saved locale when Start
+    /// runs, and follows every non-blank currentLocale message after that.
+    /// </summary>
+    private static string locale = DEFAULT_LOCALE;
+    private static string languageCode = DEFAULT_LOCALE;
+    private static string scriptCode = string.Empty;
+    private static string regionCode = string.Empty;
+    private static bool localeReceived = false;
+
+    /// <summary>
+    /// Raised with the normalized tag (for example "en-US") whenever that tag really changes.
+    /// </summary>
+    public static event Action<string> LocaleChanged;
+
     public void currentLocale(string msg)
     {
-        locale = msg;
+        // Blank messages carry no locale, so the previous value is kept.
+        if (msg == null || msg.Trim().Length == 0)
+        {
+            Debug.LogWarning("__unity > NativeHelper > currentLocale() : empty locale ignored");
+            return;
+        }
+        localeReceived = true;
+        ApplyLocale(msg.Trim(), true);
     }
 
     public void hideInput(string msg) {
@@ -64,10 +97,183 @@
       }     
     }
     
+    /// <summary>
+    /// Returns the raw locale string, in the spelling the native side used.
+    /// </summary>
     public string getLocale()
     {
         Debug.Log("__unity > NativeHelper > getLocale() :" + locale );
         return locale;
+    }
+
+    public static string CurrentLocale {
+        get {
+            return locale;
+        }
+    }
+
+    public static string LanguageCode {
+        get {
+            return languageCode;
+        }
+    }
+
+    public static string ScriptCode {
+        get {
+            return scriptCode;
+        }
+    }
+
+    public static string RegionCode {
+        get {
+            return regionCode;
+        }
+    }
+
+    /// <summary>
+    /// True once the native side has reported a locale in this session.
+    /// </summary>
+    public static bool HasNativeLocale {
+        get {
+            return localeReceived;
+        }
+    }
+
+    /// <summary>
+    /// Normalized tag such as "en", "ko-KR" or "zh-Hans-CN".
+    /// </summary>
+    public static string GetLocaleTag()
+    {
+        string tag = languageCode;
+        if (scriptCode.Length > 0)
+        {
+            tag += "-" + scriptCode;
+        }
+        if (regionCode.Length > 0)
+        {
+            tag += "-" + regionCode;
+        }
+        return tag;
+    }
+
+    public static bool IsLanguage(string code)
+    {
+        if (code == null)
+        {
+            return false;
+        }
+        return languageCode.Equals(code.Trim().ToLowerInvariant());
+    }
+
+    private static void RestoreSavedLocale()
+    {
+        // A locale already reported by the native side always wins over the saved one.
+        if (localeReceived || !PlayerPrefs.HasKey(LOCALE_PREFS_KEY))
+        {
+            return;
+        }
+        string saved = PlayerPrefs.GetString(LOCALE_PREFS_KEY, string.Empty).Trim();
+        if (saved.Length > 0)
+        {
+            ApplyLocale(saved, false);
+        }
+    }
+
+    private static void ApplyLocale(string raw, bool persist)
+    {
+        string previousTag = GetLocaleTag();
+
+        string language;
+        string script;
+        string region;
+        ParseLocale(raw, out language, out script, out region);
+
+        locale = raw;
+        languageCode = language;
+        scriptCode = script;
+        regionCode = region;
+
+        if (persist && !raw.Equals(PlayerPrefs.GetString(LOCALE_PREFS_KEY, string.Empty)))
+        {
+            PlayerPrefs.SetString(LOCALE_PREFS_KEY, raw);
+            PlayerPrefs.Save();
+        }
+
+        string currentTag = GetLocaleTag();
+        if (!currentTag.Equals(previousTag))
+        {
+            Action<string> handler = LocaleChanged;
+            if (handler != null)
+            {
+                handler(currentTag);
+            }
+        }
+    }
+
+    // Accepts "en", "en-US", "en_US", "zh-Hans-CN", "es-419", "en_US.UTF-8" or "sr_RS@latin".
+    // An unusable language part falls back to "en" with no script and no region.
+    private static void ParseLocale(string raw, out string language, out string script, out string region)
+    {
+        language = DEFAULT_LOCALE;
+        script = string.Empty;
+        region = string.Empty;
+
+        string tag = raw;
+        int suffix = tag.IndexOfAny(new char[] { '@', '.' });
+        if (suffix >= 0)
+        {
+            tag = tag.Substring(0, suffix);
+        }
+
+        string[] parts = tag.Split(new char[] { '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0 || parts[0].Length < 2 || parts[0].Length > 3 || !IsLetters(parts[0]))
+        {
+            return;
+        }
+        language = parts[0].ToLowerInvariant();
+
+        for (int i = 1; i < parts.Length; i++)
+        {
+            string part = parts[i];
+            if (script.Length == 0 && region.Length == 0 && part.Length == 4 && IsLetters(part))
+            {
+                script = char.ToUpperInvariant(part[0]) + part.Substring(1).ToLowerInvariant();
+            }
+            else if (region.Length == 0 && part.Length == 2 && IsLetters(part))
+            {
+                region = part.ToUpperInvariant();
+            }
+            else if (region.Length == 0 && part.Length == 3 && IsDigits(part))
+            {
+                region = part;
+            }
+        }
+    }
+
+    private static bool IsLetters(string value)
+    {
+        for (int i = 0; i < value.Length; i++)
+        {
+            char c = value[i];
+            if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+            {
+                return false;
+            }
+        }
+        return value.Length > 0;
+    }
+
+    private static bool IsDigits(string value)
+    {
+        for (int i = 0; i < value.Length; i++)
+        {
+            char c = value[i];
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return value.Length > 0;
     }
 	
     public void WifiBluetoothOff()
